The data a signature sketch gives out is not always complete or consistent. The text and text height still follow later edits of the sketch, while position, orientation and normal keep the values from construction, so one signature can mix old and new state. Validation also hands out a line or a text it happened to find even when it reports the sketch as invalid. A signature should describe the sketch as it was when the signature was created, in every value, and validation should give out both elements for a valid sketch and neither otherwise.

The constructor carries a comment saying that all derived values are captured at construction and are not refreshed if the sketch is edited later. That holds for Orientation, Position and Normal, which are auto-properties assigned there. It does not hold for Text and TextHeight. Text is an expression-bodied property returning text.Text, and TextHeight calls text.GetTextFormat() and multiplies CharHeight by 1000, both on every read. So the stated rule and the behaviour disagree for two of the five values.

The consequence is a signature that mixes two states of the same sketch. Suppose the sketch text reads "A1" with a CharHeight of 0.005 when the object is built. Text gives "A1" and TextHeight gives 5. If somebody then changes the text to "B7", sets the character height to 0.01 and moves the text, the same object reports "B7" and 10 but still the position taken from the old coordinates. Nothing tells the consumer that these values belong to different moments.

There are two ways to make the values agree: read everything live, or capture everything. Reading live would contradict the comment. It would also fight with the private setters on Orientation, Position and Normal, which exist so the object can hold its own values and change them itself. A live position would lose whatever has been applied to it. Capturing is the rule already written down, so I extend it to the two values that escape it.

Concretely, Text and TextHeight become get-only auto-properties, and the constructor assigns them beside Position, from the same text element. I use no private setter, because neither value has a reason to change after construction. The expression for the height stays exactly as it is, including the factor of 1000, so the number at the moment of construction is the one a read gives today. In the example above, the object keeps answering "A1" and 5 after the edit, alongside the old position, and a new object built from the edited sketch gives "B7" and 10.

Once the two properties no longer reach into the sketch, the line and text fields have no job left. The constructor needs both elements only while it runs, so they become locals declared in the Validate call. That is more than tidiness: with the fields gone, a later property cannot quietly go back to reading live data from them. The sketch field stays, since the comment describes it as a kept reference and it takes no part in this problem.

The second half of the problem sits in Validate. It sets both out parameters to null first, and a comment says they are null on every early return. The final return is different. By then each lookup has been written straight into its out parameter, and the method returns whether both are non-null. If only one lookup succeeds, the caller gets false together with one live element.

Two lines in a correctly named sketch show it. The length check passes because there are exactly two segments. The line lookup finds the first of them, the text lookup finds nothing, and the method returns false with sketchLine set and sketchText null. Two texts give the mirror image. Under the new code both cases return false with both values null, while one line plus one text returns true with both set, as today.

I keep the lookups as they are and only change where their results go. They land in local variables, and the out parameters are assigned after both are known to be present. The alternative of clearing the out parameters again on failure would work too, but it needs a second place that remembers to reset them. Holding the results back until the answer is certain makes the rule easy to see. I spell the local types out rather than inferring them, so they match the out parameters plainly.

Which sketches count as valid does not change. The order of the two lookups, the segment count and the boolean answer all stay put. The callers I know of in the beam and plate classes filter with Validate, discard both out values and then construct the object, so they keep selecting the same sketches. The constructor throws the same ArgumentException with the same message when validation fails.

One timing effect is worth being clear about. The text format is now read during construction instead of on the first access to TextHeight. If that read ever fails, the failure surfaces while the signature is being created, not later when something uses it. I consider that the better moment, since an object that exists then has all its values. It also means that code which holds a signature and expects its text to follow the model stops seeing updates; it has to build a new signature, which it already must do to get a fresh position. I still have to check that no such code exists, though the comment in the constructor makes it unlikely.

The documentation should state both rules where a user of the class reads them. The class gets a remark saying that its values are taken once from the sketch, and Validate says that the elements are null when it returns false. The comment at the top of the method body, which limited itself to early returns, now covers every failing path. The constructor comment becomes true for all five values, and I name the text and its height there because those are the ones that slipped through.

A test should build a signature from a valid sketch, change the text content and the character height, and check that Text and TextHeight keep their first values while a second signature shows the new ones. For validation it should cover a sketch with two lines and one with two texts, asserting false and two nulls in each, plus the valid pair in both segment orders, asserting true and two non-null elements. These probably need a sketch test double or a running modelling session, depending on how the wrapper types can be created.

@@ -9,18 +9,18 @@
     /// <summary>
     /// Represents a signature sketch
     /// </summary>
+    /// <remarks>
+    /// All values are read from the sketch once, when the instance is created, so that they always
+    /// describe the same state of the sketch. Create a new instance to pick up later edits.
+    /// </remarks>
     public class SignatureSketch : ISignatureElement {
 
         private const string NamePrefix = "Signature";
 
         private readonly Sketch sketch;
 
-        // Sketch elements for the signature
-        private readonly SketchLine line;
-        private readonly SketchText text;
-
         /// <inheritdoc/>
-        public string Text => text.Text;
+        public string Text { get; }
 
         /// <inheritdoc/>
         public Vector Orientation { get; private set; }
@@ -32,7 +32,7 @@
         public Vector Normal { get; private set; }
 
         /// <inheritdoc/>
-        public double TextHeight => text.GetTextFormat().CharHeight * 1000;
+        public double TextHeight { get; }
 
         /// <summary>
         /// Creates an instance of the <see cref="SignatureSketch"/> class.
@@ -41,11 +41,13 @@
         public SignatureSketch(Sketch sketch) {
 
             // Check the sketch is a valid signature sketch
-            if (!Validate(sketch, out line, out text))
+            // The line and the text are needed only while the values are captured below.
+            if (!Validate(sketch, out SketchLine line, out SketchText text))
                 throw new ArgumentException("Invalid sketch");
 
-            // The sketch is kept only as a reference. All derived values are captured at
-            // construction and are not refreshed if the sketch is edited later.
+            // The sketch is kept only as a reference. All derived values, including the text and
+            // its height, are captured at construction and are not refreshed if the sketch is
+            // edited later.
             this.sketch = sketch;
 
             // The direction runs from the line's start to its end and is normalized to unit
@@ -53,6 +55,10 @@
             Orientation = line.GetEnd().Subtract(line.GetStart()).Normalize();
             // The anchor point of the text is used as the signature position, not the line.
             Position = text.Coordinates;
+            // The content and the height are read together with the position. Reading them later
+            // could combine an edited text with the position it had before the edit.
+            Text = text.Text;
+            TextHeight = text.GetTextFormat().CharHeight * 1000;
             // This is the plane normal in sketch space, before the transform below is applied.
             Normal = Vector.UnitZ;
 
@@ -65,9 +71,13 @@
         /// Returns true if the given sketch is a valid signature sketch.
         /// The correct segment elements are returned through the out parameters.
         /// </summary>
+        /// <remarks>
+        /// The out parameters are either both set or both null. They are null whenever the method
+        /// returns false, even if the sketch contains one of the two elements.
+        /// </remarks>
         public static bool Validate(Sketch sketch, out SketchLine sketchLine, out SketchText sketchText) {
 
-            // Both out values are null on every early return.
+            // Both out values stay null until the sketch is known to be valid.
             sketchLine = null;
             sketchText = null;
 
@@ -84,14 +94,23 @@
                 return false;
 
             // Get the line segment
-            sketchLine = segments.FirstOrDefault(seg => seg.GetSegmentType() == SegmentType.Line)?.ToSketchLine();
+            SketchLine foundLine = segments
+                .FirstOrDefault(seg => seg.GetSegmentType() == SegmentType.Line)?.ToSketchLine();
 
             // Get the text segment
-            sketchText = segments.FirstOrDefault(seg => seg.GetSegmentType() == SegmentType.Text)?.ToSketchText();
+            SketchText foundText = segments
+                .FirstOrDefault(seg => seg.GetSegmentType() == SegmentType.Text)?.ToSketchText();
 
             // Both segments must be found. The length check above guarantees that there is nothing
             // else in the sketch.
-            return sketchLine != null && sketchText != null;
+            if (foundLine == null || foundText == null)
+                return false;
+
+            // Hand out the elements only now, so that an invalid sketch never returns just one.
+            sketchLine = foundLine;
+            sketchText = foundText;
+
+            return true;
 
         }
 
